The example program always simulates exactly 30 seconds and prints one row for every second. To watch the scene over a shorter or longer stretch, you have to edit the source. In a long run, most rows repeat the row before them, apart from the clock and the robot's position, so the moments when something actually happens are hard to spot.

The program should optionally take a run length in seconds and an option that prints only the seconds in which a health value, the kill count or a state changes. Invalid arguments should produce a short usage message and a failure exit code. Run without arguments, it should print exactly what it prints today.

Today `Main` takes no parameters. It builds the scene through `ExampleScene`, then loops with `second` running from 1 while `second <= 30`. Each pass runs 50 frames, applies the scripted player actions and writes one formatted row. The 30 is a literal in the loop header. Printing is unconditional: the `Console.WriteLine` at the bottom of the loop fires once per pass, and nothing remembers the row before it.

I want to add a run length and a "changes only" mode without touching what a caller of `ExampleScene` gets. The tests only use `ExampleScene.Game`, `Gunner` and `Robot`, and all three stay exactly as they are. The only entry point that changes is `Main`. It becomes `int Main(string[] args)`, which is still a valid entry point, so an exit code can report bad arguments. A run with no arguments goes through the same loop with the same bound of 30 and prints every row, so its output is identical to today's and it returns 0.

For arguments I accept at most one whole number above 0 for the seconds and a `--changes` flag, in either order. The parsing lives in a small `TryParseArgs` helper next to `Main`, with a `DefaultSeconds` constant of 30 so the default has one home. Anything else is rejected: a second number, a repeated flag, zero, a negative value or an unknown word. In those cases the usage text goes to `Console.Error` and `Main` returns 1 before the scene is built. I use `int.TryParse`, so a value too large for an int also fails cleanly instead of throwing.

I considered a sign-up style option parser or a name=value syntax, but the program has exactly two knobs, and a bare number plus one flag is the least a reader has to learn. I also considered printing only every Nth second instead of change detection. That would still hide the one-second events this demo is about, such as the gunner dropping 25 health each second from second 5. It would also print nothing useful in between.

The real question is what counts as a change. The row contains the second and the robot's z coordinate. The second differs on every row by definition, and z moves continuously whenever the robot patrols or hunts. If those were part of the comparison, "changes only" would print almost every row and be useless. So I build a comparison key from the player's health, the kill score, the gunner's health and state, and the robot's health and state. A row is printed when that key differs from the key of the last printed row. Comparing against the last printed row rather than the previous second is the same thing here, because a suppressed row always has the same key as the one before it.

The first second and the last second are always printed in changes mode. The first row anchors the starting values. The last row shows where things stand when the run stops, including the robot's final z, even if nothing changed in that last second. For a run of one second these are the same row, and it is printed once.

The states in the key are the exact strings the row prints: "dead", "shooting", "waiting", "hunting" and "patrolling". A change of state alone, such as the robot going from patrolling to hunting with no health change, therefore produces a row. That is the kind of moment the mode is meant to surface.

Take a run with no arguments. `seconds` is 30, `changesOnly` is false, `print` is true on every pass, and the 30 rows come out as before, with the same format strings and widths. The only visible difference is that the process now returns 0 explicitly.

Take `12 --changes`. The loop stops after second 12. Second 1 prints. Seconds 5, 6, 7 and 8 print at least, because the gunner's health steps through 75, 50, 25 and 0 on those seconds per the schedule already in the loop, and second 8 also flips its state to "dead". Second 12 prints as the closing row. Other seconds print only if the player, the kills or the robot change. With `0`, `-3`, `abc` or `10 20`, nothing is simulated, the usage lines go to standard error, and the exit code is 1.

The scripted events inside the loop stay keyed to absolute seconds: the look-around message at second 3 and the gunner losing health from second 5. A run shorter than 3 seconds therefore simply never reaches those events. That is the honest behaviour, and the comment about 75, 50, 25 and 0 stays true for any run that gets that far. Runs longer than 30 seconds keep applying the same per-second checks. The gunner check stops at 0 health, and the robot branch keeps knocking it out whenever its animator shows Shoot, exactly as now.

Two comments need mending. The header comment should mention that the program takes optional arguments. The column comment says the columns line up "every second". In changes mode not every second is printed, so it should say every row. The format string itself, with its ,2 ,3 ,4 and ,-8 widths, stays untouched.

Using `continue` to skip a suppressed row is safe, because the print is the last statement in the loop body, and the simulation steps for that second have already run. Suppressing a row never changes what the scene does, only what is written.

A test for this should pin down three things. Parsing should accept an empty argument list, a bare positive number, the flag alone and both in either order, and reject zero, negatives, non-numbers and duplicates. The key must exclude the second and z, for example by checking that a patrolling robot with steady health yields no rows between the first and last in changes mode. Finally, the no-argument output should match the current 30-row output line for line.

@@ -1,5 +1,6 @@
 // The host's part: builds a scene in code, runs its frames and plays what Unity's assets and the
-// player would. The tests use ExampleScene too.
+// player would. The tests use ExampleScene too. Main takes an optional run length in seconds and
+// an optional --changes flag that prints only the seconds in which something changes.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -111,14 +112,26 @@
 
 public static class Program
 {
-    public static void Main() {
+    // Without arguments the demo runs this many seconds and prints a row for each of them.
+    const int DefaultSeconds = 30;
+
+    public static int Main(string[] args) {
+        if (!TryParseArgs(args, out int seconds, out bool changesOnly)) {
+            Console.Error.WriteLine("usage: example [seconds] [--changes]");
+            Console.Error.WriteLine("  seconds    how many seconds to run, a whole number above 0 (default 30)");
+            Console.Error.WriteLine("  --changes  print a second only when a health, the kills or a state differs");
+            Console.Error.WriteLine("             from the last row printed; the first and last seconds always print");
+            return 1;
+        }
         var game = ExampleScene.Game();
         var gunner = ExampleScene.Gunner(new Vector3(0, 0, 15));
         var robot = ExampleScene.Robot(new Vector3(0, 0, 70));
         var robotHealth = robot.GetComponent<EnemyFireGroundedRobot>();
         var robotAnimator = robot.GetComponent<Animator>();
         var gunnerAnimator = gunner.GetComponent<Animator>();
-        for (int second = 1; second <= 30; second++) {
+        // The key of the last row printed, for --changes; null until the first row.
+        string lastKey = null;
+        for (int second = 1; second <= seconds; second++) {
             // One second is 50 frames of 0.02 s.
             EngineLoop.Run(1);
             // The gunner's look-around clip pauses its fire for 2 s.
@@ -138,10 +151,39 @@
             // has Shoot set.
             string robotState = robotHealth.dead ? "dead" : robotAnimator.GetBool("Shoot") ? "shooting"
                 : robot.isTarget ? "hunting" : robotAnimator.GetBool("StartWalk") ? "patrolling" : "waiting";
+            // The key leaves out the second and the robot's z, which differ on nearly every row
+            // and would make every second count as a change.
+            string key = $"{game.playerHealth}|{game.uiMan.killScore}|{gunner.enemyHealth}|{gunnerState}|" +
+                $"{robotHealth.enemyHealth}|{robotState}";
+            bool print = !changesOnly || second == 1 || second == seconds || key != lastKey;
+            // The scene has already run this second; skipping only leaves its row out.
+            if (!print) continue;
+            lastKey = key;
             // The ,2 ,3 and ,4 widths right-align the numbers and ,-8 left-aligns the gunner's
-            // state, so the columns line up every second.
+            // state, so the columns line up on every row.
             Console.WriteLine($"{second,2} s  player {game.playerHealth,3}  kills {game.uiMan.killScore,2}  gunner {gunner.enemyHealth,3} {gunnerState,-8}  " +
                 $"robot {robotHealth.enemyHealth,4} {robotState} at z {robot.transform.position.z:0.0}");
         }
+        return 0;
+    }
+
+    // Accepts at most one whole number above 0 for the seconds and at most one --changes flag, in
+    // either order; anything else, including a repeat of either, makes the arguments invalid.
+    static bool TryParseArgs(string[] args, out int seconds, out bool changesOnly) {
+        seconds = DefaultSeconds;
+        changesOnly = false;
+        bool secondsGiven = false;
+        foreach (var arg in args) {
+            if (arg == "--changes") {
+                if (changesOnly) return false;
+                changesOnly = true;
+            } else if (!secondsGiven && int.TryParse(arg, out int value) && value > 0) {
+                seconds = value;
+                secondsGiven = true;
+            } else {
+                return false;
+            }
+        }
+        return true;
     }
 }
